When a side of the no-date bar chart has a Top limit but no custom sort, the query it builds asks for the first so many groups without saying in what order. The server may return any of them, so a "top 10 customers" chart can leave out the largest customers and still look correct. On both sides, such a chart should show the groups with the largest first value column, largest first, with ties in a fixed order. A typed custom sort must keep working exactly as today, and charts without a Top limit must keep their current query text.

The template puts #TopN# right after Select and #OrderByClause# at the very end, and the two are filled without regard to each other. A TopN value above 0 becomes "Top (10)" or similar. The order clause depends only on the custom sort box: text there gives Order By with DESC or ASC, and a blank box means the placeholder disappears. So a limit with no sort is a legal combination, and nothing in the code treats it as special.

That combination is where the chart misleads. In SQL Server, Top without Order By promises a number of rows and nothing about which ones. On a grouped query the server often hands groups back in whatever order its aggregation leaves them, sometimes alphabetical and sometimes not. The user asks for a top ten and gets ten arbitrary groups, with no error and nothing on the chart to suggest that a larger one is missing.

The example in the BuildSQLStatement comment shows it well. With TopN 10, grouping by Customer and summing Amount and Qty from vwSales, the text today ends at Group By [Customer]. With the custom sort still blank, the new text carries on after the group clause with Order By 2 DESC, 1 ASC. The rest of the statement is the same, so the limit now applies to rows ranked by the Amount sum.

To put figures on it, suppose three groups, North with an Amount sum of 50, South with 900 and West with 300, and a TopN of 2. The present query may return North and South, because any two groups satisfy it. The new one returns South and then West. If North and West both stood at 300, the second sort key would put North ahead of West every time, so the chart would not change between refreshes of the same data.

Position numbers are a deliberate choice over column names. The select list always starts with the group column, followed by the value columns, so 1 is the group and 2 is the first value. Naming the alias would read better in the query box, but it breaks when the same numeric column is used for both. Grouping by Qty and summing Qty gives two output columns called Qty, and Order By [Qty] is then ambiguous to the server. That selection produces a valid query today, and I do not want a ranking default to turn it into an error.

Positions also make the count mode work with no extra handling. Whether the second column is a sum or a count, it is still the second column, so a chart of counts ranks by the count. When several value columns are checked, the first one decides. That is a choice, but it is predictable, and anyone who wants another measure to decide can type it as the custom sort.

A custom sort has to win whenever it is present. Someone who typed Customer with the descending box clear gets Order By Customer ASC today, with or without a limit, and must get the same text afterwards. I keep passing the untrimmed text into the clause and trim only for the blank test, as now. A box holding only spaces therefore still counts as blank, which means it falls through to the ranking if there is a limit.

I considered ordering every chart this way, limit or not. I decided against it because without a limit all groups are returned anyway, so nothing is lost, and a user may be content with the order the chart has now. The ranking is only needed where the limit discards rows. A TopN of 0 or less therefore yields no clause and the placeholder goes away together with its leading space, as before.

Adding one more branch to each builder would do the job, but the two sides already hold the same nested conditions in separate copies, and a third rule would double the chance of them drifting apart. I would rather have one private method take the sort text, its direction and the limit and return the clause, or an empty string when there is none. Each builder then asks for its clause and either inserts it or removes the placeholder. The limit test uses the same VisualBasic comparison as the Top test, so the two always agree on what counts as a limit.

Nothing changes in how the control is created or called. NewDashboard builds it and then calls BuildSQLStatement and BuildSQLStatement2, and those signatures stay as they are. What does change is the result: a chart with a limit and no sort may now show different groups in a different order. That is the purpose, and the new clause appears in the query text the builders produce, so it is not hidden. I expect the loading code simply runs that text and keeps the row order, but that still has to be checked.

The comments need care as well. The worked example for side one becomes incomplete as soon as the ranking exists, so it has to mention the new ending. The remark beside the Top replacement should say that the same value also affects ordering, since a reader looking there would not otherwise expect it. The side-two summary should state that it follows the same ordering rule.

A test should fix the generated text for each side in four cases: a limit of 10 with a blank sort ends in Order By 2 DESC, 1 ASC; a limit of 10 with a sort of Customer ends in Order By Customer ASC, or DESC when the box is checked; a limit of 0 with a blank sort has no Order By at all; and a sort of only spaces behaves like a blank one. One run against a real table with the same column grouped and summed would confirm that the positions avoid the ambiguous name.

@@ -89,6 +89,37 @@
         /// ' And ' sit directly before the next one.
         /// </summary>
         private string SQLwithPlaceHolders = "Select #TopN# #GroupByColumn#, #ValuesColumn1# from #TableName# Where #CorpDivCriteria# #CustomSQL# #SalespersonCriteria# #GroupByClause# #OrderByClause#";
+
+        /// <summary>
+        /// Gives the Order By clause for one side, or an empty string when the rows need no order.
+        /// A custom sort is used as typed, with DESC or ASC after it. Without one, a Top limit
+        /// above 0 ranks the rows by the first value column, largest first, so that the limit
+        /// keeps the largest groups and not just any of them.
+        /// </summary>
+        private string GetOrderByClause(string customSort, bool customDescending, object topN)
+        {
+            if (string.Compare(customSort.Trim(), "", false) > 0)
+            {
+                if (customDescending)
+                {
+                    return "Order By " + customSort + " DESC";
+                }
+                else
+                {
+                    return "Order By " + customSort + " ASC";
+                }
+            }
+
+            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(topN, 0, false)))
+            {
+                // Column 1 is the group and column 2 the first value. Positions are used because
+                // the names are ambiguous when the same column is both grouped by and summed.
+                // The group column settles ties.
+                return "Order By 2 DESC, 1 ASC";
+            }
+
+            return "";
+        }
 
         /// <summary>
         /// tName is the starting table for both sides, and ndash becomes DashWind only when it is
@@ -190,7 +221,8 @@
         /// while chkUseCustom is checked. Example: TopN 10, group by Customer, values Amount and
         /// Qty summed, table vwSales and no criteria gives 'Select Top (10) [Customer],
         /// isnull(Sum(Amount),0) As [Amount],isnull(Sum(Qty),0) As [Qty] from vwSales', then a few
-        /// spaces and 'Group By [Customer]'.
+        /// spaces and 'Group By [Customer]'. If the custom sort is blank, the Top limit also adds
+        /// ' Order By 2 DESC, 1 ASC', which ranks the customers by Amount.
         /// </summary>
         public void BuildSQLStatement()
         {
@@ -209,7 +241,8 @@
                 string SQLStatement = SQLwithPlaceHolders;
                 // TopN.Value is compared as an object through the VisualBasic operators. A value
                 // of 10 becomes 'Top (10)', while 0 or less removes the placeholder together with
-                // its trailing space.
+                // its trailing space. The same value decides further down whether the rows are
+                // ranked when there is no custom sort.
                 if ((Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(TopN.Value, 0, false))))
                 {
                     SQLStatement = SQLStatement.Replace("#TopN#", Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("Top (", TopN.Value), ")")));
@@ -361,18 +394,13 @@
 				}
 							
                 // The custom sort text follows Order By as typed, with ASC or DESC chosen by
-                // chkCustomOrderbyDesc. When it is blank, the placeholder is removed together with
-                // its leading space.
-                if ((string.Compare(txtCustomSortBy.Text.Trim(), "", false) > 0))
-                {
-                    if ((chkCustomOrderbyDesc.Checked))
-                    {
-                        SQLStatement = SQLStatement.Replace("#OrderByClause#", "Order By " + txtCustomSortBy.Text + " DESC");
-                    }
-                    else
-                    {
-                        SQLStatement = SQLStatement.Replace("#OrderByClause#", "Order By " + txtCustomSortBy.Text + " ASC");
-                    }
+                // chkCustomOrderbyDesc. When it is blank, a Top limit ranks the rows by the first
+                // value column. With neither, the placeholder is removed together with its leading
+                // space.
+                string orderBy = GetOrderByClause(txtCustomSortBy.Text, chkCustomOrderbyDesc.Checked, TopN.Value);
+                if (string.Compare(orderBy, "", false) > 0)
+                {
+                    SQLStatement = SQLStatement.Replace("#OrderByClause#", orderBy);
 		        }
                 else
                 {
@@ -409,7 +437,8 @@
         /// <summary>
         /// Side-two counterpart of BuildSQLStatement, using the suffix-2 controls, SPersonField2,
         /// hasCorpDiv2, TableName2 and LoadData2. It shares the same template and the same
-        /// dashboard sales filter, and does nothing while chkUseCustom2 is checked.
+        /// dashboard sales filter, and does nothing while chkUseCustom2 is checked. Its rows are
+        /// ordered by the same rule, from txtCustomSortBy2, chkCustomOrderbyDesc2 and TopN2.
         /// </summary>
         public void BuildSQLStatement2()
         {
@@ -551,18 +580,11 @@
 					SQLStatement = SQLStatement.Replace("#GroupByClause#", "Group By [" + cboBacklogBy2.Text + "]");
 				}
 							
-                if ((string.Compare(txtCustomSortBy2.Text.Trim(), "", false) > 0))
-                {
-                    if ((chkCustomOrderbyDesc2.Checked))
-                    {
-
-                        SQLStatement = SQLStatement.Replace("#OrderByClause#", "Order By " + txtCustomSortBy2.Text + " DESC");
-
-                    }
-                    else
-                    {
-                        SQLStatement = SQLStatement.Replace("#OrderByClause#", "Order By " + txtCustomSortBy2.Text + " ASC");
-                    }
+                // Same ordering rule as side one: the custom sort first, then the Top limit.
+                string orderBy = GetOrderByClause(txtCustomSortBy2.Text, chkCustomOrderbyDesc2.Checked, TopN2.Value);
+                if (string.Compare(orderBy, "", false) > 0)
+                {
+                    SQLStatement = SQLStatement.Replace("#OrderByClause#", orderBy);
 		        }
                 else
                 {
